The countdown for an automated contest only ever counts in minutes and seconds. A contest that runs an hour or longer therefore shows text such as "90:00" or "125:07", which players have to convert in their heads. Once an hour or more remains, the countdown should read as hours, minutes and seconds, for example "1:30:00". This should hold when a contest starts, on every tick, and when a contest resumes from a save. Below one hour the text must stay exactly as it is today, such as "2:05".

The countdown text is built in three places: on each tick in countTimeDown, on resume in startAutomatedFromSave, and on a fresh start in startAutomated. All three do the same arithmetic. They divide the seconds by 60, subtract those minutes to get the remainder, put a zero in front of a remainder below ten, and join the two with a colon. Nothing carries minutes over into hours, so the minute figure simply keeps growing.

For short contests that is fine. With 125 seconds left, the division gives 2 and the remainder is 5, so the text is "2:05". With 5400 seconds, it gives 90 and 0, so the text is "90:00". With 3661, it gives "61:01". These values are correct but awkward, and at a glance "61:01" could be misread as a clock of a different scale. contestDuration is an ordinary int on the contest, and nothing in these lines caps it below an hour, so a long contest is a legitimate setup that the display does not handle well.

The obvious small step is an hour branch in each of the three places, but that would triple a rule that now has two shapes instead of one. If one copy drifted, a contest could start as "1:30:00" and turn into "89:59" on its first tick, or change its look after a reload. I prefer one private static method, formatCountdown, that takes the seconds and returns the text, with all three places calling it. It depends only on its argument, so static fits, and keeping it private leaves the surface that other files and the KimFight subclass rely on as it was.

I also consider showing hours all the time, as in "0:02:05". That would be more uniform, but it changes the text of every short contest and makes it wider for no gain. Switching format only when the hour count is above zero keeps the familiar text for everything under an hour and confines the visible change to long contests.

The boundary is where care is needed. At 3600 seconds the hours are 1 and both other parts are 0, so the text is "1:00:00" where it is "60:00" today. One second later, at 3599, the hours are 0, the minutes 59 and the seconds 59, which gives "59:59" exactly as now. Minutes must be padded only when hours precede them: 3661 has to read "1:01:01", not "1:1:01", while 125 still has to read "2:05", not "02:05". In the new method the minutes are taken modulo 60, so they can never exceed 59 beside an hour figure, and the "00" format on the seconds does the same job as the present check for values below ten.

The tick path never formats zero, because that branch only runs when timeLeft has not yet run out. The two start paths could receive 0, and then the result is "0:00" both before and after. The countdown itself, the one-second schedule and the saved fields stay numeric and untouched, so a save written earlier resumes normally and merely shows the newer text if an hour or more remains.

Two things outside this change deserve a look. The contest entry screen does its own division of contestDuration by 60, so it probably still describes a long contest in minutes; that is a separate display and I leave it alone. The timer's text field was probably laid out for strings like "12:34", and it should be checked that "1:30:00" fits without wrapping or being clipped.

A test should pin down the text on both sides of the hour: 3599 gives "59:59", 3600 gives "1:00:00", 3661 gives "1:01:01" and 5400 gives "1:30:00". It should also hold the short cases at 125 and 9 seconds to "2:05" and "0:09". Beyond that, starting a contest with a duration of 3601 and letting it tick twice should show "1:00:01", then "1:00:00", then "59:59", and resuming from a saved timeLeft of 5400 should show the same text as a fresh start of that length.

@@ -152,16 +152,7 @@
       Destroy(contestTimer);
       endAutomated();
     } else {
-      // The minutes come from integer division. For example, timeLeft 125 gives 2 minutes and 125
-      // - 120 = 5 seconds, padded to "2:05".
-      int currentMinutes = (int) Mathf.Floor(timeLeft) / 60;
-      string minuteString = currentMinutes.ToString();
-      int seconds = timeLeft - (currentMinutes * 60);
-      string secondString = seconds.ToString();
-      if(seconds < 10){
-        secondString = "0" + seconds.ToString();
-      }
-      string timeText = minuteString + ":" + secondString;
+      string timeText = formatCountdown(timeLeft);
       contestTimer.transform.Find("TimeText").GetComponent<Text>().text = timeText;
       foreach(string name in players){
         Player p = GameController.players[name].GetComponent<Player>();
@@ -174,6 +165,21 @@
   }
 
   /// <summary>
+  /// Builds the countdown text. Below one hour it reads minutes:seconds, so 125 gives "2:05". From
+  /// 3600 seconds on it reads hours:minutes:seconds with padded minutes, so 5400 gives "1:30:00".
+  /// </summary>
+  static string formatCountdown(int totalSeconds){
+    int hours = totalSeconds / 3600;
+    int minutes = (totalSeconds / 60) % 60;
+    int seconds = totalSeconds % 60;
+    string secondString = seconds.ToString("00");
+    if(hours > 0){
+      return hours.ToString() + ":" + minutes.ToString("00") + ":" + secondString;
+    }
+    return minutes.ToString() + ":" + secondString;
+  }
+
+  /// <summary>
   /// Does nothing when the saved player list is null, so no timer is created. Otherwise it resumes
   /// from the saved timeLeft and startTime instead of contestDuration.
   /// </summary>
@@ -182,14 +188,7 @@
       return;
     }
     players.Clear();
-    int mins = (int) Mathf.Floor(contestInfo.timeLeft) / 60;
-    string minuteString = mins.ToString();
-    int seconds = contestInfo.timeLeft - (mins * 60);
-    string secondString = seconds.ToString();
-    if(seconds < 10){
-      secondString = "0" + seconds.ToString();
-    }
-    string timeText = minuteString + ":" + secondString;
+    string timeText = formatCountdown(contestInfo.timeLeft);
     foreach(string name in contestInfo.players){
       Player p = GameController.players[name].GetComponent<Player>();
       if(p == null){ continue; }
@@ -225,14 +224,7 @@
   /// </summary>
   public void startAutomated(List<float> _starChances, List<Player> _players){
     players.Clear();
-    int mins = (int) Mathf.Floor(contestDuration) / 60;
-    string minuteString = mins.ToString();
-    int seconds = contestDuration - (mins * 60);
-    string secondString = seconds.ToString();
-    if(seconds < 10){
-      secondString = "0" + seconds.ToString();
-    }
-    string timeText = minuteString + ":" + secondString;
+    string timeText = formatCountdown(contestDuration);
     foreach(Player player in _players){
       // Null entries are skipped and are not added to players.
       if(player == null){ continue; }
